The car controller handles anything other than plain forward driving badly. Pressing reverse at speed just spins the motor backwards instead of slowing the car. Holding brake and throttle together makes the two fight each other. Reverse can go as fast as forward, and the wheels keep full steering lock however fast the car is backing up.

Throttle against the direction of travel should brake until the car is slow enough to change direction, and the brake should always cut the motor. Reverse needs its own tunable top speed, 30 km/h by default, and steering that narrows with speed. Ordinary forward driving must feel the same.

The controller currently thinks in terms of input signs, not direction of travel. In FixedUpdate, throttle past the dead zone writes plus or minus actualAcceleration to all four motors, and the only thing deciding the sign is v. Whether the car is already moving the other way never enters into it. That is the root of the problem: vel is known in Update, but it only feeds magnitudes.

Take the default tuning with vel at 50 and reverse held. The present formula gives 5.56 times 0.5, plus 2.224, plus 0.25, so 5.254 before the mass scaling, and each wheel gets that as negative motor torque. With a mass of 100 that is 52.54 per wheel. The car does slow down, but through a motor running backwards, and that torque gets smaller the faster the car is going, which is the opposite of what a driver expects from a braking input.

The second conflict is between the two inputs. The brake branch and the motor branch are independent, so with throttle and brake both held at vel 50 each wheel receives 5.254 of drive and 7.311 of brake, both before mass. The result depends on how the physics engine resolves the two. I want braking to win outright, so that a wheel never gets both.

Reverse has two gaps of its own. The motor cutoff compares the absolute speed with maxSpeed, so the car backs up to the same 100 km/h it can reach forwards. And the steering line evaluates velSteerCurve at vel / maxSpeed with its sign intact. The curve's keys run from 0 to 1, so a negative input is clamped to the first key, and reversing at any speed asks for the full 20 degrees.

My approach is to decide once per Update what the throttle means: released, driving or braking. Inside the dead zone it is released. If it points against vel by more than a small threshold it is braking. Otherwise it drives, unless the brake is held, in which case it is released. Both torques follow from that one answer, so they cannot disagree. The smaller option would be more sign checks inside FixedUpdate's nested branches, but the torque magnitudes are worked out in Update, and the rule would end up split across two methods.

The threshold matters because vel is floored. A car at rest with a hair of backward drift reads -1, and without some tolerance a forward press would count as braking. I make it tunable with a default of 5 km/h and a minimum of 1, compared strictly, so a reading of -1 never blocks pulling away. Within the threshold the motor engages straight into the new direction, much as it does today.

How hard the opposing throttle brakes needs some thought. The existing brake formula is weak at low speed: 2.224 at rest against a motor torque of 7.784. If an opposing throttle simply used the brake formula, a car rolling backwards down a slope at 10 km/h would be held by 3.241, where the motor now opposes it with about 7.178. That would be a step backwards. So I take the larger of the brake torque and the motor's torque at rest. With the default tuning the motor's present torque never exceeds its value at rest, so there the opposing throttle is never weaker than it is now.

That choice also smooths the handover. At vel 6 with reverse held, the brake torque is 7.784 before mass. At vel 5 the motor takes over at 7.784 in the reverse direction, so the size of the torque does not jump as the car comes to a stop and sets off backwards. At higher speed the brake formula overtakes it: at vel 80 it gives 10.363, against a present motor torque of 3.736.

For the motor itself, I measure speed in the direction being driven and floor it at zero. With forward throttle and vel at or above 0 the arithmetic is what it is now, including 5.254 at vel 50 and the cut to 0 at maxSpeed. Flooring at zero covers an awkward tuning case: if someone sets the reverse limit below the direction threshold, a car creeping forwards at 4 km/h must still be able to engage reverse, and an absolute speed check would refuse it. The one forward difference is tiny: pressing forward while rolling back at 3 km/h gives 7.784 instead of 7.602.

In reverse, the pull from rest stays at 7.784, because the base strength still comes from maxSpeed. Only the fade uses the reverse limit. At vel -15 that gives 5.254 where the present lines give 6.875, and at vel -40, past the default limit of 30, it gives 0 where the present lines give 5.36. Since vel is floored, the cutoff arrives up to one km/h early in reverse, which is acceptable for a limit like this. A scene that relies on fast reversing will have to raise the new value in the inspector.

For steering, the magnitude of vel is enough. Reversing at 50 then asks for 13 degrees at full input instead of 20, because the default curve reads 0.65 at its midpoint. Forward steering sees the same argument as before, apart from the moment when a forward car happens to be rolling backwards.

FixedUpdate then becomes two writes, one per torque, each reaching all four wheels. The colliders hold on to the last value, so zeros still have to be written each step, and a released brake has to clear. The motor value now carries its own sign, which I note on the field so nobody negates it again. I leave drag alone: it still depends on both inputs being exactly zero, and changing that would alter coasting for no reason connected to this work.

The class name has to stay, since a test passes PlayerControllerFinal4 as a string. The public fields and their defaults stay too, and the two new tunables start at their defaults in existing scenes. The comments on maxSpeed, the steering curve and the class header all describe the old symmetry, so they need to change along with the behaviour.

A test should pin the decisions more than the feel. Reverse held at vel 50 gives brake torque and no motor, and at vel 5 gives motor and no brake. Throttle plus brake at vel 50 gives 7.311 of brake and zero drive before mass. Forward torque at vel 0 and 50 stays at 7.784 and 5.254. Reverse gives 0 at vel -30. What still has to be checked in play is whether the stronger opposing brake locks light wheels on the friction curves that real scenes use.

@@ -4,19 +4,32 @@
  * settings, and it needs centerOfMass and the input object to exist. Each Update samples the input
  * and the forward speed in km/h, works out motor and brake torques scaled by the body's mass, and
  * eases the front wheels toward a speed-scaled steer angle. FixedUpdate then writes those torques
- * to all four wheels and sets drag. Brake and motor torque can both be nonzero in one step when
- * both inputs are held.
+ * to all four wheels and sets drag. Throttle against the direction of travel brakes the car until
+ * it is slow enough to change direction. Brake and motor torque are never both nonzero in one step:
+ * braking, by either input, releases the motor.
  */
 using UnityEngine;
 
 public class PlayerControllerFinal4 : MonoBehaviour {
 
 	/// <summary>
-	/// In km/h, matching vel. It is the speed where motor torque drops to 0, and it scales the
-	/// steering curve's input.
+	/// In km/h, matching vel. It is the speed where motor torque drops to 0 driving forwards. It also
+	/// sets the strength of the motor and the brakes, and scales the steering curve's input.
 	/// </summary>
 	[Range(1, 300)]
 	public float maxSpeed = 100.0f;
+	/// <summary>
+	/// In km/h. It is the speed where motor torque drops to 0 driving backwards.
+	/// </summary>
+	[Range(1, 300)]
+	public float maxReverseSpeed = 30.0f;
+	/// <summary>
+	/// In km/h. Above this speed, throttle against the direction of travel brakes; at or below it,
+	/// the motor drives the new direction. At least 1, because vel is floored and reads -1 for the
+	/// slightest backward drift.
+	/// </summary>
+	[Range(1, 20)]
+	public float directionChangeSpeed = 5.0f;
 	[Range(1, 100)]
 	public float acceleration = 100.0f;
 	[Range(1, 100)]
@@ -37,8 +50,8 @@
 	/// </summary>
 	public Transform centerOfMass = null;
 	/// <summary>
-	/// Steering multiplier against vel / maxSpeed; the defaults give 20 degrees of lock at rest and
-	/// 6 degrees at maxSpeed.
+	/// Steering multiplier against the size of vel / maxSpeed, forwards or in reverse; the defaults
+	/// give 20 degrees of lock at rest and 6 degrees at maxSpeed.
 	/// </summary>
 	public AnimationCurve velSteerCurve = new AnimationCurve(new Keyframe(0, 1.0f), new Keyframe(1, 0.3f));
 	
@@ -191,6 +204,75 @@
 	}
 	#endregion
 	
+	#region drive and brake torques
+	enum ThrottleState { Released, Driving, Braking }
+
+	/// <summary>
+	/// Throttle against the direction of travel brakes while vel is beyond directionChangeSpeed.
+	/// Brake input releases a throttle that would otherwise drive.
+	/// </summary>
+	ThrottleState GetThrottleState()
+	{
+		if(Mathf.Abs(v) <= InputController.keyboardDeadZone) return ThrottleState.Released;
+		if((v > 0 && vel < -directionChangeSpeed) || (v < 0 && vel > directionChangeSpeed)) return ThrottleState.Braking;
+		return brake > 0 ? ThrottleState.Released : ThrottleState.Driving;
+	}
+
+	/// <summary>
+	/// Size of the motor torque at a speed in the driven direction, 0 from topSpeed on. With the
+	/// defaults and topSpeed 100 it is 7.784 at rest and 5.254 at 50, then scaled by a tenth of the
+	/// mass.
+	/// </summary>
+	float GetMotorTorque(float speed, float topSpeed)
+	{
+		if(speed >= topSpeed) return 0.0f;
+
+		// maxSpeed * 0.278 converts km/h to m/s.
+		float basicAcceleration = (maxSpeed * 0.278f) * acceleration * 0.01f;
+		float speedRatio = speed / topSpeed;
+		float torque = basicAcceleration * 0.2f * (1.0f - speedRatio) + basicAcceleration * 0.08f + speedRatio * 0.5f;
+		return torque * (rigidbody.mass * 0.1f);
+	}
+
+	/// <summary>
+	/// Signed motor torque for the current throttle. Speed away from the driven direction counts as
+	/// rest, so a car still creeping the other way gets the full pull.
+	/// </summary>
+	float GetDriveTorque()
+	{
+		if(v > 0) return GetMotorTorque(Mathf.Max(vel, 0), maxSpeed);
+		return -GetMotorTorque(Mathf.Max(-vel, 0), maxReverseSpeed);
+	}
+
+	/// <summary>
+	/// Grows with speed, forwards or in reverse, from 2.224 at rest to 7.311 at vel 50 or -50 and
+	/// 12.398 at maxSpeed with the defaults, then scaled by a tenth of the mass.
+	/// </summary>
+	float GetBrakeTorque()
+	{
+		float basicBrakeForce = (maxSpeed * 0.278f) * brakeForce * 0.01f;
+		float speedRatio = Mathf.Abs(vel) / maxSpeed;
+		float torque = basicBrakeForce * 0.33f * Mathf.Min(speedRatio, 1.0f) + basicBrakeForce * 0.08f + speedRatio;
+		return torque * (rigidbody.mass * 0.1f);
+	}
+
+	void ApplyMotorTorque(float torque)
+	{
+		frontLeftWheel.motorTorque = torque;
+		frontRightWheel.motorTorque = torque;
+		backLeftWheel.motorTorque = torque;
+		backRightWheel.motorTorque = torque;
+	}
+
+	void ApplyBrakeTorque(float torque)
+	{
+		frontLeftWheel.brakeTorque = torque;
+		frontRightWheel.brakeTorque = torque;
+		backLeftWheel.brakeTorque = torque;
+		backRightWheel.brakeTorque = torque;
+	}
+	#endregion
+	
 	#region stardard unity methods
 	void Start()
 	{
@@ -219,45 +301,27 @@
 		v = InputController.GetVertical();
 		brake = InputController.GetBrake();
 		
-		//acceleration and break force    ACCELERATION
-		actualAcceleration = 0.0f;
-		// maxSpeed * 0.278 converts km/h to m/s, giving 27.8 with the defaults, of which a fifth,
-		// 5.56, is the part that fades with speed.
-		if(v!=0)
+		// Decided once per Update, so both torques come from the same reading of the inputs.
+		ThrottleState throttleState = GetThrottleState();
+		actualAcceleration = throttleState == ThrottleState.Driving ? GetDriveTorque() : 0.0f;
+		
+		// Stays 0 when neither input brakes, and FixedUpdate then writes a brake torque of 0.
+		actualBrakeForce = 0.0f;
+		if(throttleState == ThrottleState.Braking)
 		{
-			//BASIC acceleration 
-			float basicAcceleration = (maxSpeed * 0.278f) * acceleration * 0.01f;
-			actualAcceleration = basicAcceleration*0.2f;
-			float newAccelerationRatio = basicAcceleration * 0.08f + (((float)vel / maxSpeed) * 0.5f);
-			// Tapers to 0 at maxSpeed, forwards or in reverse: 7.784 at rest and 5.254 at vel 50
-			// with the defaults.
-			// Torque, unlike ForceMode.Acceleration, depends on mass, so the result is then scaled
-			// by a tenth of the mass. With a mass of 100, 7.784 becomes 77.84.
-			actualAcceleration = Mathf.Abs(vel) < maxSpeed ? actualAcceleration * (1.0f - ((Mathf.Abs(vel) / maxSpeed))) + newAccelerationRatio : 0.0f;
-
-			//Nuevo...
-			actualAcceleration = actualAcceleration * (rigidbody.mass * 0.1f);
+			// The brakes alone are weak at low speed. Matching the motor's pull at rest keeps the
+			// torque the same size when the motor takes over at directionChangeSpeed.
+			actualBrakeForce = Mathf.Max(GetBrakeTorque(), GetMotorTorque(0.0f, maxSpeed));
 		}
-		
-		// Stays 0 without positive brake input, and FixedUpdate then writes a brake torque of 0.
-		actualBrakeForce = 0.0f;
-		if(brake > 0)
+		else if(brake > 0)
 		{
-			float basicBrakeForce = (maxSpeed * 0.278f) * brakeForce * 0.01f;
-			actualBrakeForce = basicBrakeForce*0.33f;
-			float newBreakForceRatio = basicBrakeForce * 0.08f + (float)Mathf.Abs(vel) / maxSpeed;
-			// Grows with speed, forwards or in reverse, from 2.224 at rest to 7.311 at vel 50 or -50
-			// and 12.398 at maxSpeed with the defaults. It is then scaled by a tenth of the mass,
-			// like the motor torque.
-			actualBrakeForce = Mathf.Abs(vel) < maxSpeed ? actualBrakeForce * ((float)Mathf.Abs(vel) / maxSpeed) + newBreakForceRatio : actualBrakeForce + newBreakForceRatio;
-
-			//Nuevo...
-			actualBrakeForce = actualBrakeForce * (rigidbody.mass * 0.1f);
+			actualBrakeForce = GetBrakeTorque();
 		}
 		
 		// Float division, since maxSpeed is a float; full right input at rest asks for 20 degrees
 		// with the defaults.
-		wheelAngle = velSteerCurve.Evaluate(vel / maxSpeed) * maxSteerAngle * h;
+		// Without Abs, any reverse speed would fall before the curve's first key and get full lock.
+		wheelAngle = velSteerCurve.Evaluate(Mathf.Abs(vel) / maxSpeed) * maxSteerAngle * h;
 		float wheelSteerAngle = frontLeftWheel.steerAngle;
 		
 		float dif = Mathf.Abs(wheelSteerAngle - wheelAngle);
@@ -280,46 +344,13 @@
 			rigidbody.drag = 0;
 		}
 
-		// WheelCollider keeps the last brakeTorque it was given, so both branches write all four
-		// wheels every step; without the else, a released brake would keep braking.
-		if(brake > 0){ // BRAKE
-			frontLeftWheel.brakeTorque = actualBrakeForce;
-			frontRightWheel.brakeTorque = actualBrakeForce;
-			backLeftWheel.brakeTorque = actualBrakeForce;
-			backRightWheel.brakeTorque = actualBrakeForce;
-		}else if(brake <=0){
-			frontLeftWheel.brakeTorque = 0f;
-			frontRightWheel.brakeTorque = 0f;
-			backLeftWheel.brakeTorque = 0f;
-			backRightWheel.brakeTorque = 0f;
-		}
-		
-		// All four wheels are driven, and a negative torque drives backwards. No throttle, or
-		// throttle inside the dead zone, releases the motor.
-		if(Mathf.Abs(v) <= InputController.keyboardDeadZone)
-		{
-			frontLeftWheel.motorTorque = 0;
-			frontRightWheel.motorTorque = 0;
-			backLeftWheel.motorTorque = 0;
-			backRightWheel.motorTorque = 0;
-		}
-		else if(v != 0){ //Acceleration
-			// The same magnitude either way: positive throttle beyond the dead zone drives
-			// forwards, negative drives backwards.
-			if(v > InputController.keyboardDeadZone){
-				frontLeftWheel.motorTorque = actualAcceleration;
-				frontRightWheel.motorTorque = actualAcceleration;
-				backLeftWheel.motorTorque = actualAcceleration;
-				backRightWheel.motorTorque = actualAcceleration;
-			}
-			else if (v < -InputController.keyboardDeadZone) 
-			{
-				frontLeftWheel.motorTorque = -actualAcceleration;
-				frontRightWheel.motorTorque = -actualAcceleration;
-				backLeftWheel.motorTorque = -actualAcceleration;
-				backRightWheel.motorTorque = -actualAcceleration;
-			}
-		}
+		// WheelCollider keeps the last torque it was given, so both are written every step, zeros
+		// included; otherwise a released brake would keep braking.
+		ApplyBrakeTorque(actualBrakeForce);
+		
+		// All four wheels are driven. The torque already carries its sign, and is 0 while the
+		// throttle is released or braking.
+		ApplyMotorTorque(actualAcceleration);
 		
 	}
 
@@ -338,6 +369,9 @@
 	/// Written in Update and consumed in FixedUpdate.
 	/// </summary>
 	int vel;
+	/// <summary>
+	/// Signed motor torque per wheel; negative drives backwards.
+	/// </summary>
 	float actualAcceleration;
 	float actualBrakeForce;
 	float wheelAngle;
